The drone activity box should have one definition. Today its width for containment comes from the maximum weapon range, while clamping and reachability use the horizontal half extent. They match only because 40 happens to be twice 20, so tuning either number would let clamped points fall outside the box.

The target query also disagrees with the reachability test: for ranges under 0.1 it can leave out a target just outside the box that the test accepts. The query should cover everything reachability accepts, growing slightly for those ranges. All other results must stay as they are.

The same box is spelled out four separate times, and the spellings do not share their inputs. ResolveActivityBounds passes MaximumSupportedWeaponRange as the width and depth and doubles VerticalHalfExtent for the height. The clamping code and the reachability test work from HorizontalHalfExtent and VerticalHalfExtent. ResolveTargetQueryBounds takes HorizontalHalfExtent but pairs it with TargetVerticalHalfExtent. With today's values all of these describe one box, 40 by 6 by 40, but only because the numbers happen to line up.

The width is the most fragile part. A weapon range has no reason to set how wide the activity box is. If someone raises MaximumSupportedWeaponRange to 60, the activity bounds reach 30 from the centre while clamping still stops at 20. If someone raises HorizontalHalfExtent to 25 instead, a point at (30, 0, 0) with the centre at the origin clamps to (25, 0, 0), which is outside bounds that still reach only 20. Many of the routing callers reject a point when Contains says no, so a clamped point failing that check would probably show up as drones refusing perfectly good positions.

The second problem exists already with today's numbers. The query box floors the weapon range at 0, while the reachability test floors it at 0.1. Take a centre at the origin, a range of 0 and a target whose chest is at (20.05, 0, 0). The reachability test computes an overhang of 0.05, squares it to 0.0025 and compares it with 0.01, so it says yes. The query box has a half extent of exactly 20, so that chest position lies outside it. A search that relies on the query box to gather candidates may never offer the target to the test that would accept it.

That gap is narrow, and it affects only ranges below 0.1. How much it matters in play depends on how the fleet coordinator turns the bounds into a list of entities: if it matches on whole collision volumes rather than chest points, many such targets are found anyway. I still want it closed, because a broad search that is tighter than the exact test behind it is wrong in principle.

I settle on one private builder, BuildBox, which takes the owner and a margin, adds the margin to both half extents, doubles them and returns a Bounds. The activity box is that with a margin of 0, and the query box is that with the effective weapon range as the margin. The floor moves into ResolveEffectiveWeaponRange with a named constant of 0.1, and both the query and the reachability test go through it. After that, neither pair can drift apart without someone deliberately bypassing the helper.

A smaller remedy would be to replace the weapon range in ResolveActivityBounds with twice the half extent and change the 0 floor to 0.1. That fixes the present symptoms but leaves several hand-written versions of the box, which is how the mismatch arises in the first place. At the other end, a dedicated box type with its own containment and distance methods would mostly repeat what Bounds already offers, since centre, extents, min and max are all there.

For clamping I take the corners of the activity bounds and apply Vector3.Min and then Vector3.Max. This is still a clamp on each axis. With the centre at the origin, (25, 5, -3) meets the upper corner (20, 3, 20) and becomes (20, 3, -3), then meets the lower corner (-20, -3, -20) and stays (20, 3, -3), the same answer as now. I prefer this to Bounds.ClosestPoint because the corners are the centre plus or minus the extents, which is the arithmetic used today, and a point already inside comes back untouched with no rounding to think about.

The reachability test keeps its overhang calculation and only changes where the centre and half extents come from. Bounds.SqrDistance is tempting, but it might round differently for a target sitting exactly on the limit, and I have no reason to accept that risk. For a target at (26, 0, 8) with range 10, the overhangs are 6, 0 and 0, so the comparison is 36 against 100 both before and after. With a range of 0 the comparison stays against 0.01, because the floor keeps its value.

The query box does change for short ranges, and that is the one difference a caller can notice. At range 0, or at any negative range, it goes from 40 by 6 by 40 to 40.2 by 6.2 by 40.2. The target at (20.05, 0, 0) then falls within the half extent of 20.1 and agrees with the reachability answer. At range 10 the box remains 60 by 26 by 60, and any range of 0.1 or more gives the same size as today. The comment claiming a negative range counts as zero has to change accordingly.

The query box also stops using TargetVerticalHalfExtent. Reachability measures height against VerticalHalfExtent, so the query has to grow from the same number if it is to cover what reachability accepts. Both are 3, so nothing moves now. TargetVerticalHalfExtent keeps its role in the height-only band check, which is a separate question from the shape of the box and stays on its own constant. MaximumSupportedWeaponRange keeps its name and value as well, since other code may read it; it simply no longer shapes the box.

Null owners need no new handling. BuildBox gets its centre from ResolveCenter just as the two bounds methods do now, and the clamping and reachability code return before they ask for a box. The cost stays small too: each call builds a Bounds value, a struct, so nothing extra is allocated, and the centre is still read fresh from the owner every time.

A test should pin three things. Any clamped point, including one far outside on all three axes, must lie within the activity bounds when the owner stands at the origin. For ranges of -5, 0, 0.05, 0.1 and 10, a target that the reachability test accepts must have its chest position inside the query bounds, with (20.05, 0, 0) at range 0 as the case that fails today. The sizes at ranges 0 and 10 should also be checked directly, with a small tolerance for the 40.2 and 6.2 values.

@@ -2,7 +2,8 @@
  * Builds a box centred on the owner's chest, 40 units wide and deep and 6 tall, and offers tests
  * against it: containment, clamping a point into it, and whether a target lies within weapon range
  * of its surface. The centre is re-read from the owner on every call, so the box follows the
- * player and no state is stored.
+ * player and no state is stored. BuildBox is the only place that turns the half extents into a
+ * box; every member that needs the box gets it from there.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
         internal const float TargetVerticalHalfExtent = 3f;
         internal const float MaximumSupportedWeaponRange = 40f;
 
+        // Shorter ranges, zero and negative ones included, count as this much, so a target just
+        // outside the box is both searched for and accepted.
+        private const float MinimumEffectiveWeaponRange = 0.1f;
+
         internal static Vector3 ResolveCenter(EntityPlayer owner)
         {
             // A null owner centres everything at the world origin.
@@ -23,30 +28,16 @@
 
         internal static Bounds ResolveActivityBounds(EntityPlayer owner)
         {
-            // Bounds takes full sizes, so 40 horizontally and 6 vertically give half extents of 20
-            // and 3, the same box that Clamp uses.
-            return new Bounds(
-                ResolveCenter(owner),
-                new Vector3(
-                    MaximumSupportedWeaponRange,
-                    (VerticalHalfExtent * 2f),
-                    MaximumSupportedWeaponRange));
+            // No margin: this is the plain 40 by 6 by 40 box, which Clamp also works with.
+            return BuildBox(owner, 0f);
         }
 
         internal static Bounds ResolveTargetQueryBounds(EntityPlayer owner, float weaponRange)
         {
-            // A negative range counts as zero, so the query box never shrinks below 40 by 6 by 40.
-            // A range of 10 gives a 60 by 26 by 60 box.
-            float clampedWeaponRange = Mathf.Max(0f, weaponRange);
-            float horizontalHalfExtent = HorizontalHalfExtent + clampedWeaponRange;
-            float verticalHalfExtent = TargetVerticalHalfExtent + clampedWeaponRange;
-
-            return new Bounds(
-                ResolveCenter(owner),
-                new Vector3(
-                    horizontalHalfExtent * 2f,
-                    verticalHalfExtent * 2f,
-                    horizontalHalfExtent * 2f));
+            // Grown by the same effective range that IsTargetReachable compares against, so the
+            // query covers every chest position accepted there. A range of 10 gives a 60 by 26 by
+            // 60 box, and a range of zero or below gives 40.2 by 6.2 by 40.2.
+            return BuildBox(owner, ResolveEffectiveWeaponRange(weaponRange));
         }
 
         internal static bool Contains(EntityPlayer owner, Vector3 point)
@@ -60,22 +51,10 @@
             if (owner == null)
                 return point;
 
-            Vector3 center = ResolveCenter(owner);
+            Bounds box = ResolveActivityBounds(owner);
             // Each axis is clamped on its own, which gives the nearest point in the box. With the
             // centre at the origin, (25, 5, -3) becomes (20, 3, -3).
-            point.x = Mathf.Clamp(
-                point.x,
-                center.x - HorizontalHalfExtent,
-                center.x + HorizontalHalfExtent);
-            point.y = Mathf.Clamp(
-                point.y,
-                center.y - VerticalHalfExtent,
-                center.y + VerticalHalfExtent);
-            point.z = Mathf.Clamp(
-                point.z,
-                center.z - HorizontalHalfExtent,
-                center.z + HorizontalHalfExtent);
-            return point;
+            return Vector3.Max(box.min, Vector3.Min(box.max, point));
         }
 
         internal static bool IsTargetReachable(
@@ -86,16 +65,14 @@
             if (owner == null || target == null)
                 return false;
 
-            Vector3 targetPosition = target.getChestPosition();
-            Vector3 center = ResolveCenter(owner);
+            Bounds box = ResolveActivityBounds(owner);
+            Vector3 offset = target.getChestPosition() - box.center;
             // Each delta is how far the target sticks out past the box on that axis, or zero
             // inside it. Target (26, 0, 8) with range 10 gives 36 <= 100, so it is reachable.
-            float dx = Mathf.Max(0f, Mathf.Abs(targetPosition.x - center.x) - HorizontalHalfExtent);
-            float dy = Mathf.Max(0f, Mathf.Abs(targetPosition.y - center.y) - VerticalHalfExtent);
-            float dz = Mathf.Max(0f, Mathf.Abs(targetPosition.z - center.z) - HorizontalHalfExtent);
-            // The 0.1 floor lets targets inside the box, or just touching it, pass even when the
-            // range is zero or negative.
-            float effectiveWeaponRange = Mathf.Max(0.1f, weaponRange);
+            float dx = Mathf.Max(0f, Mathf.Abs(offset.x) - box.extents.x);
+            float dy = Mathf.Max(0f, Mathf.Abs(offset.y) - box.extents.y);
+            float dz = Mathf.Max(0f, Mathf.Abs(offset.z) - box.extents.z);
+            float effectiveWeaponRange = ResolveEffectiveWeaponRange(weaponRange);
             return ((dx * dx) + (dy * dy) + (dz * dz))
                 <= (effectiveWeaponRange * effectiveWeaponRange);
         }
@@ -110,5 +87,20 @@
             // Only height is checked, and the bound is inclusive; horizontal distance is ignored.
             return Mathf.Abs(targetPosition.y - center.y) <= TargetVerticalHalfExtent;
         }
+
+        private static float ResolveEffectiveWeaponRange(float weaponRange)
+        {
+            return Mathf.Max(MinimumEffectiveWeaponRange, weaponRange);
+        }
+
+        private static Bounds BuildBox(EntityPlayer owner, float margin)
+        {
+            // The margin moves every face outwards. Bounds takes full sizes, hence the doubling.
+            float horizontalSize = (HorizontalHalfExtent + margin) * 2f;
+            float verticalSize = (VerticalHalfExtent + margin) * 2f;
+            return new Bounds(
+                ResolveCenter(owner),
+                new Vector3(horizontalSize, verticalSize, horizontalSize));
+        }
     }
 }
